The QC tests only ever configure a single source folder, although the stored setting takes a list of them. Add coverage showing that statistic files in two configured folders are all published and archived in one start, so that a collector that reads only one folder is caught.

The helper that seeds QC data stores SourcePaths as an array, but the array always holds exactly one entry, the "qc" folder, and the file is always written into that folder. No test that relies on this helper can tell a sender that walks the whole list from one that takes a single element. The setting is plural by shape, so the gap is worth closing.

The helper is the right place to open up, since it already owns both the stored paths and the file location. I let it take the folder that receives the file, defaulting to "qc", plus any further folders to be stored beside it. Writing a separate Store call inside the new test would repeat the setting's key and shape. Always storing two folders would alter the setup of every QC test for the sake of one.

With only a host and "StatisticInfo_1.xml", the stored list is the "qc" folder alone and the file lands there, both now and afterwards. Passing "qc-left" and then "qc-right" is not possible today; with the change, the list holds both folders and the file goes into "qc-left". Every call stores the paths again, so the new test names both folders in both calls, with the receiving one first. That way the setting covers both folders whichever call has the last word.

The test should pin down that both contents are published, that both source files are gone and that both names turn up in the archive. I sort the published texts before comparing, because the order between folders is not something this case should fix. The two files carry different names, which keeps the question of a name clash in the shared archive out of it. The sender probably loops over all source paths already, but that still has to be confirmed by running the test.

@@ -149,6 +149,25 @@
     }
 
     [Fact]
+    public void Qc_CollectsStatisticFilesFromEverySourceFolder()
+    {
+        using var host = new PluginHost();
+        // Each call stores the QC paths again, so both calls name both folders.
+        var first = WithQcFile(host, "StatisticInfo_1.xml", "qc-left", "qc-right");
+        var second = WithQcFile(host, "StatisticInfo_2.xml", "qc-right", "qc-left");
+        var expected = new[] { File.ReadAllText(first), File.ReadAllText(second) };
+
+        host.Start();
+
+        // Sorted, because the order between the folders is not part of this test.
+        Assert.Equal(expected, host.Published.Select(m => Encoding.UTF8.GetString(m.Payload)).OrderBy(text => text, StringComparer.Ordinal));
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+        Assert.True(File.Exists(Path.Combine(host.Folder, "archive", "StatisticInfo_1.xml")));
+        Assert.True(File.Exists(Path.Combine(host.Folder, "archive", "StatisticInfo_2.xml")));
+    }
+
+    [Fact]
     public void Os_PublishesTheVersionValuesFromTheRegistry()
     {
         using var host = new PluginHost();
@@ -194,11 +213,12 @@
         host.Registry.LocalMachineHive.CreateSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{{{productCode}}}")
             .SetValue("Publisher", publisher).SetValue("DisplayName", name).SetValue("DisplayVersion", "3.4.1");
 
-    /// <summary>A file in the QC source folder that the stored QC paths name.</summary>
-    private static string WithQcFile(PluginHost host, string name)
-    {
-        host.Store("IQcDataPaths", "Contracts.IQcDataPaths", new { SourcePaths = new[] { host.Dir("qc") }, ArchivePath = Path.Combine(host.Folder, "archive") });
-        var path = Path.Combine(host.Dir("qc"), name);
+    /// <summary>A file in the given QC source folder; the stored QC paths name it and the other sources.</summary>
+    private static string WithQcFile(PluginHost host, string name, string source = "qc", params string[] otherSources)
+    {
+        var sourcePaths = otherSources.Prepend(source).Select(folder => host.Dir(folder)).ToArray();
+        host.Store("IQcDataPaths", "Contracts.IQcDataPaths", new { SourcePaths = sourcePaths, ArchivePath = Path.Combine(host.Folder, "archive") });
+        var path = Path.Combine(host.Dir(source), name);
         File.WriteAllText(path, $"<Statistic>{name}</Statistic>");
         return path;
     }
